The mission panel has a mark for the day tab and one for the week tab, but both are always hidden. A player on one tab gets no hint that anything has moved on the other and has to switch over to find out. A tab's mark should show when any of its missions is new, or has a different status or count, since that player last had the tab open. It should clear once the tab is opened. This only needs to be remembered while the game is running, including after the panel is closed and reopened, and separately for each user.

ShowMissionMark declares showDayMission and showWeekMission, sets both to false, and passes them to the DayMark and WeekMark setters. Nothing between those assignments looks at a mission, so the method can only ever hide the two marks. The marks are already wired up and simply have no rule for turning on. The need is therefore a rule, not new UI.

The rule I want is "something on this tab differs from what the player last saw there". The tempting alternative is to light a mark when a tab has a reward waiting, but that means deciding which Status value stands for claimable, and nothing in these lines defines that. Comparing Status and Count with their last seen values needs no such knowledge, and it also covers progress that has not yet reached a reward. The lobby mark may well follow a different rule, so the two need not always agree.

To compare, I have to remember. OnCloseButton destroys the game object, so an instance field would be lost on every close, and the other tab would light up again each time the panel opens. A static dictionary outlives the panel. It is not saved, so after a restart every mission counts as unseen and the tab that is not open is marked until it is visited, provided it has any missions. I accept that, because saving it would mean adding a stored format for a small hint.

The dictionary is keyed by user id plus mission id, and its value is Status and Count joined with a colon. The user id matters because a static field would otherwise carry one account's view over to another account logging in during the same run. I prefer one entry per mission over a growing set of every state ever seen. With a set, a mission that goes back to an earlier state would look familiar even though the player last saw something else. With one entry, any difference from the last view counts, and the dictionary grows only with the number of missions per user.

Take a Season mission with id 7 that the player last saw at Status 0 and Count 2, and suppose its Count is 3 when the panel next opens on the OneDay tab. Today both flags are false and neither mark appears. With the new rule the remembered value is "0:2" and the current one is "0:3", so WeekMark becomes true. DayMark stays false, because the open tab is recorded just before the comparison. When the player selects the Season tab, "0:3" is stored and WeekMark goes off.

If the count is still 2, the strings match and the mark stays hidden. If id 7 has no entry at all, the lookup fails and the tab is marked, which is how a newly added mission gets noticed. A mission without a definition belongs to neither tab, so it can never cause a mark that the player would be unable to clear.

Recording only when a tab opens is not enough. A player can probably claim a reward while looking at a tab, and that would change the Status of a mission they are already watching. If they then switched, the tab they had just left would be marked for their own action. So OnActivate also records the current tab, before the switch statement assigns a new Type. It does this only for select events, which are the ones that change Type. OnCloseButton records for the same reason before destroying the panel.

Closing needs one extra precaution. The mission list may be absent, and the close button has to keep working in that case, so the recording step returns early on a null list. The comparison has no such check, because it runs on opening and after a rebuild, and the rebuild has just walked the same list. On a tab change, the marks are refreshed at the end of UpdateMissionGrid, once the new rows are laid out and Type already names the new tab.

I am pairing the week mark with eMissionType.Season. OnActivate uses only OneDay and Season as tab types, so with DayMark belonging to OneDay, the week mark is probably meant for the Season tab. The prefab should be checked to confirm that the mark sits there. Callers fetch the component and call Init with no arguments, and that does not change.

A test should pin down these cases: a first opening with missions on both tabs marks only the tab that is not open; visiting that tab clears its mark; reopening with unchanged data shows no marks; a changed Count or Status on the hidden tab marks that tab alone; a change made on the open tab before switching or closing marks nothing; a second user id starts with nothing seen; and closing with a null mission list still destroys the panel.

@@ -8,6 +8,7 @@
  * against.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionSystemMain : MonoBehaviour
@@ -33,6 +34,12 @@
 	/// </summary>
 	eMissionType	Type;
 	
+	/// <summary>
+	/// Status and Count of each mission as the player last saw them, keyed by user and mission id.
+	/// Static because the panel object is destroyed on close; it is not saved between runs.
+	/// </summary>
+	static Dictionary<string, string> s_SeenStates = new Dictionary<string, string>();
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -74,16 +81,60 @@
 	}
 	
 	/// <summary>
-	/// Both flags are fixed at false, so calling this hides the day and week marks.
+	/// Marks each tab that has a mission the player has not seen in its present state. The open
+	/// tab is recorded as seen first, so its own mark is always hidden.
 	/// </summary>
 	void ShowMissionMark()
-	{		
-		bool showDayMission  = false;
-		bool showWeekMission = false;
-
-
-		DayMark  = showDayMission;
-		WeekMark = showWeekMission;
+	{
+		MarkTabSeen();
+
+		DayMark  = HasUnseenMission(eMissionType.OneDay);
+		WeekMark = HasUnseenMission(eMissionType.Season);
+	}
+	
+	void MarkTabSeen()
+	{
+		// The panel can be closed without a mission list.
+		if (null == Global.Player.MissionList)
+			return;
+		
+		foreach (MissionData mission in Global.Player.MissionList)
+		{
+			if (IsOnTab(mission, Type))
+				s_SeenStates[SeenKey(mission)] = SeenState(mission);
+		}
+	}
+	
+	bool HasUnseenMission(eMissionType tab)
+	{
+		foreach (MissionData mission in Global.Player.MissionList)
+		{
+			if (!IsOnTab(mission, tab))
+				continue;
+			
+			string seen;
+			if (!s_SeenStates.TryGetValue(SeenKey(mission), out seen) || seen != SeenState(mission))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	bool IsOnTab(MissionData mission, eMissionType tab)
+	{
+		QDataMission dataMission = GaldeVioDataMgr.Get.FindMission(mission.MissionID);
+		
+		return dataMission != null && string.Compare(dataMission.MissionType, tab.ToString()) == 0;
+	}
+	
+	string SeenKey(MissionData mission)
+	{
+		return Global.Player.UserID + ":" + mission.MissionID;
+	}
+	
+	string SeenState(MissionData mission)
+	{
+		return mission.Status + ":" + mission.Count;
 	}
 	
 	/// <summary>
@@ -151,6 +202,8 @@
     // Event Listener
     void OnCloseButton()
     {
+        // Changes made while the tab was open must not mark it the next time.
+        MarkTabSeen();
         Destroy(gameObject);
     }
 
@@ -317,6 +370,10 @@
 		
         if (item.name != null)
         {
+			// Type still names the tab being left, so its latest states count as seen.
+			if (isSelect == true)
+				MarkTabSeen();
+			
 		    switch (item.name)
 		    {
 		    case "OneDayMissionCheckbox":
@@ -358,5 +415,6 @@
 		}
 		
 		UpdateGrid();
+		ShowMissionMark();
 	}
 }
